The tests for the counting and grouping containers feed each one a single short sequence in which the largest key comes first. A container that misplaces a new largest key would still pass. Most groups are only checked for having the right key, so items filed under the wrong key could also go unnoticed.

We want these tests to show that counts, key order and group contents are right whatever order the entries arrive in, including ascending and descending arrival and a sequence of several dozen entries. Every expectation checked today must stay, and failures should show which arrival order caused them.

The present tests build a container from one fixed sequence and compare the enumeration with a literal. For the words, that sequence is pear, fig, apple, fig, kiwi, fig. For the multi-key containers it is six triples starting with (2, 1, 5). The literals are good, but the claim behind them is that enumeration follows the keys and not the arrival, and a single arrival order is thin evidence for that.

Looking at the positions makes the gap concrete. "pear" is both the first word and the largest one. After it, fig and apple each land at the front and kiwi lands between two existing keys. No new word ever goes behind all the others. The triples share the flaw: (2, 1, 5) comes first and is the largest, so every later key sorts before it. A container that mishandles a new maximum gets through both key checks. Only the word lengths, arriving as 4, 3, 5, append a largest key, and that is one case for one container.

The second gap is in the contents. For the words, group 4 is compared with pear and kiwi and group 9 is expected to be empty, but nothing looks inside groups 3 and 5. For the triples, only (1, 9, 0) is opened. If the items of (2, 0, 3) and (2, 0, 7) were swapped, the key list would still read 190, 191, 203, 207, 215 and the test would stay green.

The simplest remedy is to keep the two tests and pass the arrival order in as data. The counts and key order depend only on which entries arrive, so the existing literals serve every ordering unchanged. I keep the present sequence as the first case and add an ascending and a descending one. Three copies of each test would do the same job, but they would repeat the expectations and could drift apart. Looping over the orders inside one test would stop at the first failure and hide which order was at fault, whereas separate cases carry it in their arguments.

One expectation really does depend on arrival: the words of length 4. With "pear fig apple fig kiwi fig" the group must read pear, kiwi, as it does today. With "apple fig fig fig kiwi pear" it must read kiwi, pear. If I kept the single literal, the ascending case would fail for a correct container, and if I sorted both sides I would lose the check on insertion order. So the expected content of that group travels with each case. Group 3 must hold fig three times and group 5 must hold apple, in all three cases.

For the triples I write each entry as three digits, such as "215", and turn the characters back into integers by subtracting '0'. That yields 2, 1 and 5, the same values the tuple supplies now, so the calls to Increment and Add need no change. It works because every key part is a single digit; a larger part would need a separator. I also open (2, 0, 3) and (2, 0, 7), which differ only in the last key, so a swap between close neighbours becomes a failure.

Six entries are still few, so I also want a longer run. I take the numbers 0 to 59 and visit them in steps of 1, 7 and 59, wrapping at 60. None of those steps shares a factor with 60, so each visits every number exactly once. Step 1 is ascending, step 59 gives 0, 59, 58 and so on downwards, and step 7 gives 0, 7, 14, 21, 28 and jumps about. A seeded random shuffle would also do, but a stride is easier to work through by hand when a case fails.

The pair counter uses the remainder by 4 and the quotient by 25 as its keys, which makes twelve pairs with uneven counts. The pair (1, "1") collects 25, 29, 33, 37, 41, 45 and 49, so it must read 7, while (0, "2") has only 52 and 56. I compute the full expectation with ordinary LINQ grouping and sorting, and pin the 7 as a literal so the test does not rest only on a calculation. The second key stays a single digit, so string comparison and numeric order agree.

The one-key group takes the quotient as its key and must return its items in the order they arrive. With step 7, group 1 starts with item28, item35, item42, item49 and then item31 after the wrap. With step 1 it simply runs from item25 to item49. The expected list is therefore filtered from the same arrival sequence and never sorted. I also check that the sequence really covers 0 to 59, because a badly chosen step would otherwise quietly weaken the case.

I leave two things alone. I do not assert that items with different text keep their arrival order in the three-key group, since the present check only uses two identical items; it probably holds, but it is not needed here. I also do not pin what a missing pair reads as. The opening comment should say that arrival order is part of what is tested. The containers themselves need no change, and I expect correct ones to pass every case.

@@ -1,7 +1,7 @@
 /*
  * Tests counting and grouping containers (Accumulator, and Group with one to three keys) that
- * enumerate in key order. Also covered are label parsing into SimpleLabel and SimpleLabelGroup,
- * uint128's byte layout and the WithCancellation task extension.
+ * enumerate in key order, whatever order the entries arrive in. Also covered are label parsing into
+ * SimpleLabel and SimpleLabelGroup, uint128's byte layout and the WithCancellation task extension.
  */
 using Evmedex.Collections;
 using Evmedex.Computations;
@@ -11,12 +11,15 @@
 
 public class CounterTests
 {
-    [Fact]
-    public void Accumulator_And_Group_CountAndCollectInKeyOrder()
+    [Theory]
+    [InlineData("pear fig apple fig kiwi fig", "pear kiwi")]
+    [InlineData("apple fig fig fig kiwi pear", "kiwi pear")]
+    [InlineData("pear kiwi fig fig fig apple", "pear kiwi")]
+    public void Accumulator_And_Group_CountAndCollectInKeyOrder(string arrival, string lengthFour)
     {
         var counter = new Accumulator<string>();
         var group = new Group<int, string>();
-        foreach (var word in new[] { "pear", "fig", "apple", "fig", "kiwi", "fig" })
+        foreach (var word in arrival.Split(' '))
         {
             counter.Increment(word);
             group.Add(word.Length, word);
@@ -27,18 +30,24 @@
         Assert.Equal(new[] { ("apple", 1), ("fig", 3), ("kiwi", 1), ("pear", 1) }, counter.Select(i => (i.Key, i.Value)));
         Assert.Equal(0, counter["plum"]);
         Assert.Equal(new[] { 3, 4, 5 }, group.Select(g => g.Key));
-        // Words are grouped by length. Length 4 keeps insertion order (pear, then kiwi), and a
-        // missing length gives an empty group.
-        Assert.Equal(new[] { "pear", "kiwi" }, group[4]);
+        // Words are grouped by length. Length 4 keeps insertion order, so pear and kiwi come out as
+        // they arrived, and a missing length gives an empty group.
+        Assert.Equal(new[] { "fig", "fig", "fig" }, group[3]);
+        Assert.Equal(lengthFour.Split(' '), group[4]);
+        Assert.Equal(new[] { "apple" }, group[5]);
         Assert.Empty(group[9]);
     }
 
-    [Fact]
-    public void MultiKeyCounters_OrderByEachKeyInTurn()
+    [Theory]
+    [InlineData("215 190 207 190 203 191")]
+    [InlineData("190 190 191 203 207 215")]
+    [InlineData("215 207 203 191 190 190")]
+    public void MultiKeyCounters_OrderByEachKeyInTurn(string arrival)
     {
         var two = new Accumulator<int, string>();
         var three = new Group<int, int, int, string>();
-        foreach (var (a, b, c) in new[] { (2, 1, 5), (1, 9, 0), (2, 0, 7), (1, 9, 0), (2, 0, 3), (1, 9, 1) })
+        // Each entry is written as three digits, one for each key.
+        foreach (var (a, b, c) in arrival.Split(' ').Select(e => (e[0] - '0', e[1] - '0', e[2] - '0')))
         {
             two.Increment(a, b.ToString());
             three.Add(a, b, c, $"{a}{b}{c}");
@@ -51,6 +60,36 @@
         // (1, 9, 0) was added twice, so it appears once among the keys but holds two items.
         Assert.Equal(new[] { "190", "191", "203", "207", "215" }, three.Select(g => $"{g.Key1}{g.Key2}{g.Key3}"));
         Assert.Equal(new[] { "190", "190" }, three[1, 9, 0]);
+        // Keys that differ only in the last part keep their items apart.
+        Assert.Equal(new[] { "203" }, three[2, 0, 3]);
+        Assert.Equal(new[] { "207" }, three[2, 0, 7]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(59)]
+    public void Counters_MatchPlainCountsForManyEntries(int step)
+    {
+        var arrival = VisitInSteps(60, step);
+        var counter = new Accumulator<int, string>();
+        var group = new Group<int, string>();
+        foreach (var i in arrival)
+        {
+            counter.Increment(i % 4, (i / 25).ToString());
+            group.Add(i / 25, $"item{i}");
+        }
+
+        // Every number arrives exactly once, so only the order differs between the cases.
+        Assert.Equal(Enumerable.Range(0, 60), arrival.OrderBy(i => i));
+        var counts = arrival.GroupBy(i => (i % 4, i / 25)).OrderBy(g => g.Key)
+            .Select(g => (g.Key.Item1, g.Key.Item2.ToString(), g.Count()));
+        Assert.Equal(counts, counter.Select(i => (i.Key1, i.Key2, i.Value)));
+        // 25, 29, 33, 37, 41, 45 and 49 share this pair of keys.
+        Assert.Equal(7, counter[1, "1"]);
+        Assert.Equal(new[] { 0, 1, 2 }, group.Select(g => g.Key));
+        foreach (var key in new[] { 0, 1, 2 })
+            Assert.Equal(arrival.Where(i => i / 25 == key).Select(i => $"item{i}").ToArray(), group[key]);
     }
 
     [Fact]
@@ -91,4 +130,11 @@
         await Assert.ThrowsAsync<OperationCanceledException>(() => never.WithCancellation(cts.Token));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException(new InvalidOperationException()).WithCancellation(CancellationToken.None));
     }
+
+    // Gives 0 to count - 1 in strides of step, wrapping at count. Each number comes up once as long
+    // as step and count share no factor.
+    private static int[] VisitInSteps(int count, int step)
+    {
+        return Enumerable.Range(0, count).Select(i => i * step % count).ToArray();
+    }
 }
